The balcony calculator reports "XLSD" as one total, although it adds together up to four polygons: the sketch projection, the default extension, the lintel and the wall. When a total looks wrong, nobody can tell which of them caused it. After a calculation, the calculator should offer a public `AreaParts` list holding each contributing part's name ("Sketch", "Extend", "Lintel", "Wall") and its area to six decimals, in the order they are added. It must be empty when nothing was measured and never carry over an earlier element. The "XLSD" value itself must stay as it is.

The calculation gathers polygons in a plain `List<WPolygon>`. The sketch projection goes in first, the default extension follows when `rkv()` returns true, the lintel polygon follows when `rkw()` returns true, and the wall polygon is always last. The only thing that leaves the method is `polygons.Sum(p => p.Area).ToString("F6")`, stored under "XLSD". Which polygon is which is known only from its position, and since two of them are conditional, even the position says little: the second entry can be an extension, a lintel or a wall.

This matters because the total is hard to check by hand. Say the sketch is 9 and the wall 0.5 with both conditions false: the result is "9.500000". A sketch of 8 with a wall of 1.5 gives exactly the same text. Someone comparing the figure with a drawing has no way to see whether the outline or the wall share is off, short of stepping through the code. The areas exist at the moment of summing and are then thrown away, so keeping them costs almost nothing.

The first question is where to put the breakdown. The obvious place is `o.Properties`, next to "XLSD", but I decide against it. Whatever consumes that result probably walks or exports its entries, and new keys could turn up in reports or saved data that expect only the known ones. A public property on the calculator is purely additive: code that ignores it sees no difference. The price is that a reader has to hold the concrete calculator type and not just `IDeductionCalculator`. I accept that for what is a checking aid, because extending the interface would reach every other implementation.

State on the calculator is reasonable here because the class is exported with `CreationPolicy.NonShared`, so separate imports do not share one instance and overwrite each other's parts. One instance can still be used for several elements in a row, though, and that is the case to be careful about. I therefore clear the stored parts as the very first statement of `DedcutCompoent`, before the element is even wrapped. The early return for a missing element then leaves an empty list, and so does the path where `Check` decides against measuring and the result is "0". An exception halfway through also leaves nothing stale behind.

Inside the method I replace the bare polygon list with a list of name and polygon pairs. Keeping a second list of names in step with the polygons would also work, but it invites a mismatch the next time someone adds a conditional polygon and forgets the name. With pairs, a small helper takes the name and the polygon together, so a part cannot be added without saying what it is. A dictionary would hold the same information, but it makes no promise about order, and the order is worth having because the wall polygon is built from everything before it.

The lintel and wall helpers take an array of polygons, and they must go on receiving exactly what they receive now. A second helper projects the pairs back to a `WPolygon[]` in list order. `GetMinusLintel` still gets one or two polygons, and `GetMinusWall` still gets every earlier one, including the lintel when there is one. The array is still a fresh snapshot at each call, just as `polygons.ToArray()` is. I leave the two conditions alone and still evaluate each of them once, in the same place.

The total is still a sum of `Area` over the same polygons in the same order, with the same "F6" format, so not even floating-point accumulation can shift it. I record the parts only after "XLSD" is assigned. That reads every individual area once all polygons are built, at the same stage as the sum, which is safer than noting each area when its polygon is added: if one of the geometry helpers were to adjust an earlier polygon, an area noted early would disagree with the total.

I store each area as text in the "F6" format instead of as a number. It matches how "XLSD" is presented, so the two can be compared directly on screen. The consequence is rounding: the parts, re-added, may differ from the total in the last digit. Two areas of 0.0000004 each show as "0.000000", while their total shows as "0.000001". That is acceptable for a breakdown meant for reading, and "XLSD" remains the authoritative figure.

The getter returns a copy and not the internal list. Otherwise a caller who keeps the breakdown of one element and then runs the same calculator on the next would see the first list change underneath, or could alter the calculator's own state by writing to it. There are at most four entries, so the copy is negligible. The part names become public constants, which lets callers look for "Lintel" without repeating the literal.

Taking the first example again, sketch 9 and wall 0.5 with both conditions false still give "9.500000", and `AreaParts` now holds "Sketch" with "9.000000" and "Wall" with "0.500000". With both conditions true and areas of 9, 2, 0.25 and 0.5, the total is "11.750000" before and after, and the list reads Sketch, Extend, Lintel, Wall with "9.000000", "2.000000", "0.250000" and "0.500000". The sketch 8 and wall 1.5 case is now distinguishable from the first one even though the totals agree.

Tests should pin down the unchanged total alongside the names, order and texts of the parts, for both conditions on and both off. Reuse deserves its own case: measure one element, then run the same instance with one that is not measured, and expect an empty list while a list taken after the first run still holds its entries. Building real elements probably needs a running Revit session, so these checks may have to live in whatever harness drives the calculators there. The opening comment of the file also needs a sentence on the new list, since it summarises what the calculator produces.

@@ -3,7 +3,8 @@
  * with six decimals. The element is wrapped, its sketch reference removed and the sketch deleted,
  * and the inherited Check picks between measuring and "0". The sketch projection is always
  * counted. rkv adds the default extension, rkw adds a lintel polygon, and the wall polygon is
- * always added last.
+ * always added last. AreaParts keeps the name and area of each polygon of the latest calculation,
+ * in the order they were added, and is empty when nothing was measured.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,28 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class YangTaiSdbxlsdCalculator : BaseYangTaiDeductionCalculator, IDeductionCalculator
     {
+        // Names used in AreaParts, in the order the parts are added.
+        public const string SketchPart = "Sketch";
+        public const string ExtendPart = "Extend";
+        public const string LintelPart = "Lintel";
+        public const string WallPart = "Wall";
+
+        private readonly List<KeyValuePair<string, string>> areaParts = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// 最近一次计算的面积组成：各部分名称及其面积（六位小数）
+        /// </summary>
+        public IList<KeyValuePair<string, string>> AreaParts
+        {
+            // A copy, so a list taken earlier is not changed by the next calculation.
+            get { return areaParts.ToArray(); }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void DedcutCompoent(CalculatorOptions i, InterResult o)
         {
+            // Cleared first, so that no exit below leaves the parts of an earlier element behind.
+            areaParts.Clear();
             var db = new BriraLin.RvtWrapper.Model.Element(i.application, i.document, i.revitElement);
             // A missing element yields no "XLSD" entry, not "0".
             if(null == db || null == db.Element)
@@ -48,30 +68,53 @@
             bool flag = Check(db);
             if(flag)
             {
-                List<WPolygon> polygons = new List<WPolygon>();
+                List<KeyValuePair<string, WPolygon>> parts = new List<KeyValuePair<string, WPolygon>>();
                 // The sketch projection always comes first, so the lintel and wall helpers always
                 // get at least one polygon to work from.
-                polygons.Add(db.GetSketchProjection());
+                AddPart(parts, SketchPart, db.GetSketchProjection());
                 if(rkv())
                 {
-                    polygons.Add(db.GetDefaultExtendProjection());
+                    AddPart(parts, ExtendPart, db.GetDefaultExtendProjection());
                 }
                 if(rkw())
                 {
                     // Takes a snapshot with one or two polygons and appends its result after them.
-                    polygons.Add(GetMinusLintel(db, polygons.ToArray(), i.document, i.app.NewGeometry));
+                    AddPart(parts, LintelPart, GetMinusLintel(db, ToPolygons(parts), i.document, i.app.NewGeometry));
                 }
                 // The wall polygon sees every earlier polygon, including the lintel one when rkw
                 // was true.
-                polygons.Add(GetMinusWall(db, polygons.ToArray(), i.document, i.app.NewGeometry));
+                AddPart(parts, WallPart, GetMinusWall(db, ToPolygons(parts), i.document, i.app.NewGeometry));
                 // With rkv and rkw false, sketch 9 and wall 0.5 give "9.500000".
-                o.Properties["XLSD"] = polygons.Sum(p => p.Area).ToString("F6");
+                o.Properties["XLSD"] = parts.Sum(p => p.Value.Area).ToString("F6");
+                // Read after the last polygon is built, at the same stage as the total.
+                RecordAreaParts(parts);
             }
             else
             {
                 o.Properties["XLSD"] = "0";
             }
         }
+        // Adds one named polygon; the order of the calls is the order of the parts.
+        private static void AddPart(List<KeyValuePair<string, WPolygon>> parts, string name, WPolygon polygon)
+        {
+            parts.Add(new KeyValuePair<string, WPolygon>(name, polygon));
+        }
+
+        // Returns a new array with the polygons collected so far, without their names.
+        private static WPolygon[] ToPolygons(List<KeyValuePair<string, WPolygon>> parts)
+        {
+            return parts.Select(p => p.Value).ToArray();
+        }
+
+        // Each area is rounded on its own, so the parts can differ from "XLSD" in the last digit.
+        private void RecordAreaParts(List<KeyValuePair<string, WPolygon>> parts)
+        {
+            foreach (KeyValuePair<string, WPolygon> part in parts)
+            {
+                areaParts.Add(new KeyValuePair<string, string>(part.Key, part.Value.Area.ToString("F6")));
+            }
+        }
+
         #region 业务逻辑保护
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void rku()
